The minigame's pacing is hard-wired: spawns come every 0.8 to 1 second until 20 kills, then every 0.5 to 0.7 seconds. Designers should be able to tune the kill threshold and both delay ranges per scene from the inspector. The current feel must stay the default.

`MonsterSpawnDelayTime` decides how long `MonsterSpawn` waits before the next clone appears. It picks `Random.Range(0.8f, 1f)` while `_monDeathCount < 20` and `Random.Range(0.5f, 0.7f)` once `_monDeathCount >= 20`. All five numbers are literals in the method. The difficulty curve is the main thing that shapes this minigame, and changing it today means editing code and rebuilding. The component already exposes all of its other scene wiring as public fields, so tuning values belong there too.

I will add five public fields next to the existing ones. They are the kill count at which spawning speeds up, and the minimum and maximum delay for the slow phase and for the fast phase. Their initial values are exactly today's literals: 20, 0.8, 1, 0.5 and 0.7. The method will read these fields instead of the literals. Default behaviour therefore does not change. The `MiniGame` object is probably assembled in code as well as placed in scenes. A component added at runtime gets the field initializers, so it behaves exactly as now. I am keeping the two-tier shape rather than adding a continuous curve. A curve would change how the game plays, and this task is only about making the existing pacing adjustable.

The redundant `else if (_monDeathCount >= 20)` becomes a plain `else`. That branch was always the complement of the first one, so no case changes. Unity's float `Random.Range` is inclusive at both ends, and it returns a value between the two bounds even if a designer enters them swapped, so a mis-set pair cannot break the loop. A zero delay would spawn a monster every frame. That is a designer's choice, and I will not clamp it. I will update the comment above the branch so it names the fields rather than stating fixed numbers.

Some examples with the defaults. At 19 kills the delay falls in [0.8, 1], and at 20 kills in [0.5, 0.7], the same as now. If a scene sets `_fastSpawnKillCount` to 10, then at 12 kills the delay falls in [0.5, 0.7]; today it would still be in [0.8, 1]. A test should confirm that the defaults reproduce both old ranges on either side of 20 kills, and that an overridden threshold moves the switch point.

@@ -24,6 +24,12 @@
     public Animator _heroAni;
     public UILabel _labelMonDeathCount;
     public UILabel _labelBestScore;
+    // Spawn pacing: slow range until _fastSpawnKillCount kills, fast range from then on.
+    public int _fastSpawnKillCount = 20;
+    public float _slowSpawnDelayMin = 0.8f;
+    public float _slowSpawnDelayMax = 1f;
+    public float _fastSpawnDelayMin = 0.5f;
+    public float _fastSpawnDelayMax = 0.7f;
 
 
     int _highScore;
@@ -158,15 +164,16 @@
     float MonsterSpawnDelayTime()
     {
         float _value = 0f;
-        // Spawns come every 0.8 to 1 second before 20 kills and every 0.5 to 0.7 seconds from then
-        // on.
-        if (_monDeathCount < 20)
-        {
-            _value = Random.Range(0.8f, 1f);
-        }
-        else if (_monDeathCount >= 20)
-        {
-            _value = Random.Range(0.5f, 0.7f);
+        // Spawns come every _slowSpawnDelayMin to _slowSpawnDelayMax seconds before
+        // _fastSpawnKillCount kills (0.8 to 1 before 20 by default) and every _fastSpawnDelayMin
+        // to _fastSpawnDelayMax seconds from then on (0.5 to 0.7 by default).
+        if (_monDeathCount < _fastSpawnKillCount)
+        {
+            _value = Random.Range(_slowSpawnDelayMin, _slowSpawnDelayMax);
+        }
+        else
+        {
+            _value = Random.Range(_fastSpawnDelayMin, _fastSpawnDelayMax);
         } 
         return _value;
     }
